Global slide files can be listed and downloaded, but a client cannot ask whether one is already downloaded or where it sits on disk, as it can for templates. Its only option is to request the download again. The remoting contract should cover both questions by file id, without starting a transfer. Existing implementations and users of ITeamSlides must keep compiling unchanged.

The header lists download checks, downloads and file paths for templates, but only listing and downloading for global files. DownloadGlobalFileAsync takes a single file id and returns a string, and it also wants progress and a cancellation token, so it is shaped as a transfer. A client that only wants to show a "downloaded" mark, or open a file it fetched earlier, has no cheaper question to ask. An implementation may well skip the transfer when the file is present, but nothing in this contract says so.

I want two lookups keyed by the same file id: IsGlobalFileDownloadedAsync, which completes with a bool, and GetGlobalFilePathAsync, which completes with a string. They follow the existing convention of returning void and taking a typed MarshalableCompletionSource as the last parameter. Neither takes progress or a cancellation token, because neither transfers anything. I also state that in the comment, so that an implementer does not quietly fetch the file to answer the question.

The obvious place for them is ITeamSlides itself, but a new member there breaks every class that implements it until that class is updated. A default method body would avoid this only on runtimes that support default interface members, and a remoting model like this one probably has to load on older ones. I therefore put the two methods on ITeamSlidesGlobalFiles, which derives from ITeamSlides. IFactory exposes TeamSlides as ITeamSlides, so that property keeps its type, and a client can test the object it returns for the wider interface. The cost is that the lookups become usable only once an implementation adopts the new interface; until then the client gets null from an "as" cast and falls back to downloading.

The answers for a missing file need to be fixed in the contract, since two implementations could otherwise differ. An id that is unknown or not yet downloaded gives false from the check and null from the path lookup. Null also covers a file that disappears between the two calls, so a client that needs the path can skip the check and test the path alone. Take a file with id "g-17" that is already on disk. Today the client can only call DownloadGlobalFileAsync with "g-17", a progress object and a token. With the new interface, the check completes with true and the path lookup completes with the local path. For "g-18", never downloaded, they complete with false and null, and the client then starts the download.

The header and the comment that describes DownloadGlobalFileAsync should both point to the new interface, because someone reading ITeamSlides would otherwise conclude that the lookups do not exist. Once an implementation adopts it, a test should pin down false and null before a download, true and a non-null path after it, and that neither lookup starts a transfer. It should also be checked there that the cast works through the remoting proxy.

@@ -2,7 +2,9 @@
  * Manages team slide folders and templates. It covers version-based synchronization; folder
  * create, rename and delete; template create from JSON, move, rename, archive and delete; download
  * checks, downloads and file paths; package upload; rendering by item id; and listing and
- * downloading global files. Every method returns void and takes a typed completion source, unlike
+ * downloading global files. Download checks and file paths for global files are on the derived
+ * ITeamSlidesGlobalFiles, so that existing implementations of ITeamSlides can adopt them
+ * separately. Every method returns void and takes a typed completion source, unlike
  * ITeamMedia, whose updates use a non-generic one.
  */
 using System;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Returns a typed GlobalFilesResponse, while DownloadGlobalFileAsync takes a single file
-        /// id and returns a string.
+        /// id and returns a string. To ask about a file without downloading it, see
+        /// ITeamSlidesGlobalFiles.
         /// </summary>
         void GetGlobalFilesAsync(
             MarshalableCancellationToken cancellationToken, 
@@ -102,4 +105,28 @@
             MarshalableCancellationToken cancellationToken, 
             MarshalableCompletionSource<string> marshalableCompletionSource);
     }
+
+    /// <summary>
+    /// Adds local lookups for global files to ITeamSlides. An implementation may support only
+    /// ITeamSlides, so callers test for this interface before using it. Neither method starts a
+    /// download.
+    /// </summary>
+    public interface ITeamSlidesGlobalFiles : ITeamSlides
+    {
+        /// <summary>
+        /// Completes with true if the global file is available locally, and with false if it is
+        /// not downloaded or the id is unknown.
+        /// </summary>
+        void IsGlobalFileDownloadedAsync(
+            string fileId,
+            MarshalableCompletionSource<bool> marshalableCompletionSource);
+
+        /// <summary>
+        /// Completes with the local path of the global file, or with null if it is not downloaded
+        /// or the id is unknown.
+        /// </summary>
+        void GetGlobalFilePathAsync(
+            string fileId,
+            MarshalableCompletionSource<string> marshalableCompletionSource);
+    }
 }
